Exponent.Get always asks the weather service for all four indices of a city, the ct, uv, cl and xc suffixes. It hard-codes them in one format string. A caller that needs only one or two indices still pays for the full request and reply. It then has to guess which records it wants, because blank segments are dropped and position says little. Callers should be able to name the indices they want, as suffixes, and get only those. Empty, unknown or missing choices should be refused before anything is sent. The existing three-argument call must send exactly what it sends today.

Today Get builds its request with one string.Format call. The city code is placed four times, each time followed by a fixed suffix, inside a JSON-like envelope with literal doubled braces. For code "123" the body is {"tqzs":{"city":"123ct,123uv,123cl,123xc"}}. Nothing outside that format string decides which indices are asked for, so every caller gets all four whether it wants them or not.

The cost is more than bandwidth. ResponseCallBack splits the reply on "##", skips blank segments and returns whatever records remain, in reply order. A caller that wants only one index has to pick it out of a list whose positions are not guaranteed to match the four suffixes, because blank segments vanish. The natural place to narrow the result is the request itself. The city field is already a comma-separated list of code-plus-suffix entries, so naming fewer entries uses the same format the server already reads. The service probably answers with one record per entry it was sent, as it does now for four.

I want a second Get overload that takes an IEnumerable<string> of suffixes between the city and the callbacks. The existing three-argument Get stays and simply forwards the full set. Known suffixes live in one private static array, knownSuffixes, holding "ct", "uv", "cl", "xc" in that order. With that order the forwarded call produces the same body as before, byte for byte: "123ct,123uv,123cl,123xc" inside the same envelope. The existing test calls Exponent.Get(Beijing, action, error) with three arguments. Overload resolution keeps picking the three-argument method because the new one needs four, so that call is unaffected.

I considered an enum with a flag per index. It would make the choice look tidier at the call site, but I would have to invent member names for abbreviations whose meaning the file never states. Plain suffix strings are what the protocol uses, and what the class comment and format string already speak of. Checking them against the known array gives the same safety without naming anything new. I also considered letting any string through. An unknown suffix would then be sent to the server and probably come back as a blank or malformed segment, which surfaces later and less clearly in ResponseCallBack. Refusing it up front is better.

The building and checking go into a private helper, BuildCityCodes, which takes the City and the suffixes and returns the joined list. A null enumerable throws ArgumentNullException. A null or blank entry throws ArgumentException. So does an entry that matches none of the known suffixes, compared case-insensitively after trimming, and the message quotes the bad value. A repeat is kept only once, and an enumerable that ends up empty throws as well. All of this happens synchronously inside Get, before client.Post runs. These are mistakes in the call, not network failures, and turning them into WebExceptions on the error callback would hide them among real transport problems.

Matching case-insensitively but sending the canonical lower-case form from the array means "UV" and "uv" both send "uv". That keeps what reaches the server to the four spellings it already gets today. I keep the caller's order rather than sorting into array order. A caller asking for uv then ct most likely wants the records back in that order, and the reply order follows the request as far as the server keeps to it.

The code is formatted with string.Format("{0}{1}", city.Code, s) rather than string concatenation with a typed parameter. The old line passed city.Code as an object into {0}, and I do not want to assume its type. Formatting it the same way keeps the text identical for whatever type it is. The outer format string keeps its doubled braces and now receives the already-joined list as its single {0} argument. The comment above it still explains the literal braces and the string overload of Post. I adjust its example to say it describes the full set of suffixes.

To compare, take code "101010100". The three-argument Get sends {"tqzs":{"city":"101010100ct,101010100uv,101010100cl,101010100xc"}} before and after. Under the new overload, suffixes { "uv", "UV", "ct" } send {"tqzs":{"city":"101010100uv,101010100ct"}}. Suffixes { "pm" } throw ArgumentException naming "pm", and an empty array throws because no suffix remains. Neither of the last two posts anything.

System.Linq is needed for FirstOrDefault and Select, so it joins the usings in alphabetical place between System.IO and System.Net. The header comment at the top says Get names the city's code four times. That is no longer true of every call, so I rewrite that sentence to say the code is named once per requested suffix, with all four as the default. The rest of the header, about splitting, deserializing and the error callback, stays accurate.

ResponseCallBack needs nothing. It never knew how many records were asked for. It keeps skipping blank segments, deserializing each remaining one and sending any failure to errorCallback as a WebException. StateObject also stays as it is, since the reply handler does not depend on which suffixes were chosen. A reply with fewer records than requested still just yields a shorter list, as it does today.

Tests should pin down a few things. The three-argument call must still post exactly the four-suffix body; that is the compatibility promise. A subset must post only the chosen entries, in the caller's order, with case folded and repeats dropped. Null, blank, unknown and empty choices must throw synchronously and never reach the fake server. The existing answer of {"tqzs":{"hint_24":"冷"}}## should still come back as a single record through either overload.

@@ -1,12 +1,14 @@
 /*
- * Fetches weather index records for a city. Get posts a request naming the city's code four times
- * with different suffixes. ResponseCallBack splits the reply into records, deserializes each into
+ * Fetches weather index records for a city. Get posts a request naming the city's code once per
+ * requested index suffix; without a choice of suffixes it asks for all four, ct, uv, cl and xc.
+ * ResponseCallBack splits the reply into records, deserializes each into
  * a WeatherIndexRec and passes the list to action. Failures go to the error callback as a
  * WebException.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Text.RegularExpressions;
 using RalmeRel.Entities.Area;
@@ -21,6 +23,11 @@
 
         private static readonly RestClient client;
 
+        /// <summary>
+        /// Index suffixes the service understands, in the order a full request names them.
+        /// </summary>
+        private static readonly string[] knownSuffixes = { "ct", "uv", "cl", "xc" };
+
         #endregion
 
         #region Constructor
@@ -34,14 +41,62 @@
 
         #region Public
 
+        /// <summary>
+        /// Requests all four indices for the city.
+        /// </summary>
         public static void Get(City city, Action<List<WeatherIndexRec>> action, Action<WebException> errorCallback)
         {
-            // Doubled braces are literal. City code "123" gives
+            Get(city, knownSuffixes, action, errorCallback);
+        }
+
+        /// <summary>
+        /// Requests only the indices named by suffixes, each one of "ct", "uv", "cl" or "xc".
+        /// Suffixes are compared without regard to case, repeats are sent once and the request
+        /// names them in the order given. A null list throws ArgumentNullException; an empty list
+        /// or a blank or unknown suffix throws ArgumentException before anything is sent.
+        /// </summary>
+        public static void Get(City city, IEnumerable<string> suffixes, Action<List<WeatherIndexRec>> action, Action<WebException> errorCallback)
+        {
+            var codes = BuildCityCodes(city, suffixes);
+
+            // Doubled braces are literal. City code "123" with every suffix gives
             // {"tqzs":{"city":"123ct,123uv,123cl,123xc"}}, which is sent as is because the string
             // overload of Post is chosen.
-            var request = string.Format("{{\"tqzs\":{{\"city\":\"{0}ct,{0}uv,{0}cl,{0}xc\"}}}}", city.Code);
+            var request = string.Format("{{\"tqzs\":{{\"city\":\"{0}\"}}}}", codes);
 
             client.Post(HttpUrl.Weather, request, new StateObject() { City = city, Action = action, ErrorCallback = errorCallback });
+        }
+
+        #endregion
+
+        #region Help method
+
+        /// <summary>
+        /// Joins the city's code with each chosen suffix into the comma separated list the service expects.
+        /// </summary>
+        private static string BuildCityCodes(City city, IEnumerable<string> suffixes)
+        {
+            if (suffixes == null) throw new ArgumentNullException("suffixes");
+
+            var chosen = new List<string>();
+
+            foreach (var suffix in suffixes)
+            {
+                if (string.IsNullOrWhiteSpace(suffix))
+                    throw new ArgumentException("An index suffix must not be empty.", "suffixes");
+
+                var known = knownSuffixes.FirstOrDefault(s => string.Equals(s, suffix.Trim(), StringComparison.OrdinalIgnoreCase));
+
+                if (known == null)
+                    throw new ArgumentException(string.Format("Unknown index suffix \"{0}\".", suffix), "suffixes");
+
+                if (!chosen.Contains(known)) chosen.Add(known);
+            }
+
+            if (chosen.Count == 0)
+                throw new ArgumentException("At least one index suffix is required.", "suffixes");
+
+            return string.Join(",", chosen.Select(s => string.Format("{0}{1}", city.Code, s)));
         }
 
         #endregion
